CREATE DATABASE formatting gives a clause break to ON, FOR ATTACH, LOG ON, COLLATE and WITH, but three optional clauses get no break at all. CONTAINMENT = NONE|PARTIAL, AS SNAPSHOT OF source and AS COPY OF source stay glued to whatever precedes them. For snapshots this is especially awkward: the source database trails the closing parenthesis of the file list. Each of these clauses should start on its own line, like the other clauses of the statement. Statements that do not use these clauses should format exactly as today.

The statement handler creates one alignment set for the whole CREATE DATABASE statement, marks it as DDL-collapsed, and asks it for a single clause break rule, `clauseBreaker`. Every optional clause the handler knows about then registers its leading keyword with that rule. ON is found after the database name, FOR is found after the file group list, LOG is found as an identifier before the log definitions, COLLATE is taken only if it directly precedes the collation, and WITH is found before the options. That list of clauses is the whole layout model of the statement: whatever is not registered simply flows on the line of the previous clause.

Looking at what the statement can hold, three clauses are missing from that list. Containment is handled, but only for its equals sign: `AddRuleForEquals` runs when `fragment.Containment` is not null, and no break is registered. The database snapshot source (`fragment.DatabaseSnapshot`, the identifier after AS SNAPSHOT OF) and the copy source (`fragment.CopyOf`, the multi-part name after AS COPY OF) are not touched at all. Because the aligned range already runs from the database name to the statement's last non-comment token, these clauses are inside the aligned span; they just never become break points.

Take CREATE DATABASE Sales_snap ON (NAME = Sales_dat, FILENAME = 'x.ss') AS SNAPSHOT OF Sales. Today only ON is a break point, so AS SNAPSHOT OF Sales is laid out right after the closing parenthesis of the file declaration. With the change, AS becomes a clause break point, so AS SNAPSHOT OF Sales starts its own line in the same column as ON. Likewise CREATE DATABASE Sales CONTAINMENT = PARTIAL ON PRIMARY (NAME = Sales_dat, FILENAME = 'x') today keeps CONTAINMENT = PARTIAL on the first line next to the name. With the change, CONTAINMENT starts a line of its own before ON.

For containment the keyword is easy to find: it is probably the first non-comment token of the containment option fragment itself, since the option spans CONTAINMENT = value. So inside the existing `if (fragment.Containment != null)` branch I keep the equals rule and also call `clauseBreaker.BreakOn` on `fragment.Containment.GetNonWhitespaceTokens().FirstNonComment()`. The single-statement `if` turns into a braced block, and the comment above it has to say that the keyword becomes a break point too, not only that the equals sign is aligned.

For the two source clauses the keyword that opens the clause is AS in both cases, followed by SNAPSHOT OF or COPY OF. The natural anchor is the source name fragment: searching backwards from it with `GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.As)` passes over OF and SNAPSHOT or COPY and lands on AS. That is the same pattern the WITH branch already uses with the options list. I wrap it in one private helper taking a `TSqlFragment` and the `BreakRule`, because `DatabaseSnapshot` is an `Identifier` while `CopyOf` is a `MultiPartIdentifier`, and the search is identical for both. The extension that finds the tokens before a fragment is probably defined for any `TSqlFragment`, since it is already called on an identifier here; that is worth confirming when the helper is compiled.

I considered anchoring on SNAPSHOT or COPY instead, by looking for the first non-comment token before the name and walking back from OF. That would need identifier matching on two different words and would break the clause in the middle, leaving AS dangling on the previous line. Breaking on AS keeps the whole clause together, so AS SNAPSHOT OF and AS COPY OF read as one unit, the way FOR ATTACH is broken at FOR.

The AS token also gets the same treatment FOR and WITH get before their break: its own alignment set with `SetWhitespace(0, true)`. AS SNAPSHOT OF sits right after a closing parenthesis exactly like FOR ATTACH does, and AS COPY OF sits right after the database name exactly like a WITH clause can, so treating AS differently from those two keywords would make one of these clauses lay out unlike its neighbours. I deliberately do not refactor the FOR and WITH code into the new helper. Their current behaviour stays byte for byte the same, and only the new helper guards against a missing keyword.

That guard matters because `GetOrCreateAlignmentSet` is called with the found token, and I cannot rule out that a null token there does something unwanted. FirstTokenOfType should always find AS when a snapshot or copy source exists, but an early return when the search comes back empty keeps a malformed or oddly built fragment from creating a set for nothing. The containment branch needs no such guard beyond the existing null check, since `BreakOn` already receives possibly-null tokens from the COLLATE branch through `IfOfType`.

Placement in the handler: I add the two source checks after the WITH block, at the end of `ProvideFor`, because the source clauses come last in the statement text. Break points are probably collected by the rule and applied in token order, so registration order should not matter. Appending them last still keeps the method reading in roughly source order. A statement never has both a snapshot and a copy source, but checking each independently costs nothing and needs no else. The header comment lists the clauses that receive break points, so it gets CONTAINMENT, AS SNAPSHOT OF and AS COPY OF added to keep it true.

Nothing outside the file changes. The provider is still constructed with the alignments and options and still exposes the two `ProvideFor` methods, so the top-level visitor that creates it and calls `ProvideFor` keeps working unchanged. Statements without containment, snapshot or copy clauses take none of the new paths and register exactly the same breaks as before. `FileDeclarationOption` handling is untouched.

Tests should pin down four shapes. A snapshot statement with one file declaration should put AS SNAPSHOT OF src on its own line aligned with ON. A copy statement with a two-part source such as AS COPY OF srv.db should break before AS and keep srv.db intact after OF. A statement with CONTAINMENT = PARTIAL and an ON clause should break before both CONTAINMENT and ON, with the containment equals sign still aligned. And a plain CREATE DATABASE with ON, LOG ON and COLLATE should produce exactly today's output, which guards against the new breaks leaking into statements that lack these clauses.

@@ -2,10 +2,10 @@
  * Registers layout rules for CREATE DATABASE statements and their file declaration options. The
  * statement handler builds a DDL-collapsed alignment set with a clause break rule and aligns the
  * span from the database name to the last non-comment token. It then adds break points only for
- * the optional clauses present: ON with its file groups, FOR ATTACH, LOG ON, COLLATE, and WITH
- * options. The private helpers receive that one clause breaker, so every break belongs to the same
- * rule. File groups are listed under ON, and each group's file declarations are aligned by the
- * shared file declaration formatter.
+ * the optional clauses present: CONTAINMENT, ON with its file groups, FOR ATTACH, LOG ON, COLLATE,
+ * WITH options, and the AS SNAPSHOT OF or AS COPY OF source clause. The private helpers receive
+ * that one clause breaker, so every break belongs to the same rule. File groups are listed under
+ * ON, and each group's file declarations are aligned by the shared file declaration formatter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +57,13 @@
             // no DATABASE token was found).
             _clauseAlignmentRuleProvider.AlignTo(new TokenRange(fragment.DatabaseName.GetNonWhitespaceTokens().FirstIdentifierToken(), fragment.GetNonWhitespaceTokensReversed().FirstNonComment()), firstToken, ifExistToken ?? firstToken);
 
-            // Containment is optional, so its equals sign is aligned only when the clause is
-            // present.
+            // Containment is optional, so its equals sign is aligned and its CONTAINMENT keyword
+            // becomes a clause break point only when the clause is present.
             if (fragment.Containment != null)
+            {
                 _alignments.AddRuleForEquals(fragment.Containment, _options);
+                clauseBreaker.BreakOn(fragment.Containment.GetNonWhitespaceTokens().FirstNonComment());
+            }
 
             var fileGroups = fragment.FileGroups;
             if (fileGroups.Any())
@@ -105,6 +108,14 @@
 
                 clauseBreaker.BreakOn(optionsWithComma);
             }
+
+            // A database snapshot names its source after AS SNAPSHOT OF and a database copy names
+            // it after AS COPY OF. Either clause starts on its own line at the AS keyword.
+            if (fragment.DatabaseSnapshot != null)
+                AlignSourceDatabase(fragment.DatabaseSnapshot, clauseBreaker);
+
+            if (fragment.CopyOf != null)
+                AlignSourceDatabase(fragment.CopyOf, clauseBreaker);
         }
 
         private void AlignFileGroups(IList<FileGroupDefinition> fileGroupDefinitions, TSqlParserToken onKeyword)
@@ -145,6 +156,20 @@
             clauseBreaker.BreakOn(forAttachKeyword);
         }
 
+        private void AlignSourceDatabase(TSqlFragment sourceDatabase, BreakRule clauseBreaker)
+        {
+            // Searches back from the source name for the AS that opens AS SNAPSHOT OF or
+            // AS COPY OF, so the whole clause stays together on one line. The AS keyword gets the
+            // same zero-whitespace set and clause break as FOR and WITH.
+            var asKeyword = sourceDatabase.GetNonWhitespaceTokensBeforeFragment()
+                .FirstTokenOfType(TSqlTokenType.As);
+            if (asKeyword == null)
+                return;
+
+            _alignments.GetOrCreateAlignmentSet(asKeyword).SetWhitespace(0, true);
+            clauseBreaker.BreakOn(asKeyword);
+        }
+
         public void ProvideFor(FileDeclarationOption fragment)
         {
             // File declaration options such as NAME = or SIZE = only get their equals signs
